The shutdown confirmation is pickier about its owner than the ordinary confirmation. It is built on whatever thread asks, so asking from a thread other than the owner's fails instead of showing the question. An owner that is not a tab window is silently ignored, and without an owner the position is left to chance. Shutdown is the question nobody should miss. It should appear on the owner's thread, centred over any kind of owner window, or centred on screen without one. If both owners are given, only the explicit WPF window should count and come to the front. Ordinary confirmations should look as they do today.

The two kinds of confirmation treat their owner differently. ShowConfirmationDialog with a WPF window picks a dispatcher first: the application's one by default, the owner's one when there is an owner. It then builds and shows the dialog inside dispatcher.Invoke. ShowShutdownConfirmationDialog has none of that. Its first statement is new ShutdownConfirmationDialog(viewModel), executed on whichever thread happens to call.

That matters because WPF windows belong to the thread that creates them. If the caller is a worker thread, constructing a window there throws InvalidOperationException, since WPF wants an STA thread. If the caller is a UI thread but not the owner's, the construction succeeds and then multiviewWindow.Activate() or the assignment to dialog.Owner throws for wrong thread access. Either way the exception lands in the catch block of the method, and the user never sees the question. The caller most likely just gets a "not confirmed" back, which looks the same as somebody pressing cancel.

The second gap is the cast. The owner is resolved through GetWindow and then narrowed with "as TabWindow". The comment above it says so plainly: any other window is ignored and the dialog keeps its default position. Nothing that happens to the window afterwards needs a TabWindow, though. Activate, Owner and CenterOwner all work with a plain Window, so the cast only takes owners away.

The third gap is the case without an owner. The ordinary confirmation chooses CenterScreen explicitly there, while the shutdown one sets no startup location at all. It then depends on whatever the dialog declares for itself. I want it to be CenterScreen in both, so that the two questions behave alike.

The obvious small fix would be to copy the dispatcher block from the ordinary path into the shutdown method and drop the cast. I decide against it, because that duplication is how the two drift apart in the first place. The rules for owner, thread and position are the same for both dialogs, so I put them in three private helpers: ResolveOwner turns an ISerWindow into its window or null, GetDialogDispatcher picks the thread, and PlaceDialog sets owner, position and Topmost.

I also consider one helper that takes a factory for the dialog and does everything including ShowDialog. It would be shorter, but each public method would then hide its dialog behind a delegate. Keeping the construction and the ShowDialog call in each method leaves the concrete dialog type in plain sight, and the Invoke in the ordinary path keeps the shape and the comment it has now.

PlaceDialog takes over the call to Activate. Today the ordinary path makes a separate trip to the owner's dispatcher for it, before the one that shows the dialog. Since PlaceDialog already runs on the owner's thread, one trip is enough. The only shift is that the owner comes forward just after the dialog object is built instead of just before. Nothing is on screen at that point, so the user sees the same thing.

Take a shutdown question where owner resolves to an ordinary Window that is not a TabWindow, and ownerWindow is null. Under the present lines multiviewWindow is null, the inner block is skipped, dialog.Owner stays unset and the startup location is never touched. Under the new lines dialogOwner is that Window, it is activated, dialog.Owner points to it and the location is CenterOwner.

Now take a worker thread that passes an ownerWindow living on the main UI thread, with owner null. At present the constructor throws on the worker and no dialog appears. With the change, GetDialogDispatcher returns ownerWindow.Dispatcher, the dialog is created and shown there, and Invoke hands the bool? from ShowDialog back to the worker once the user has answered.

When both arguments are given, the explicit window already wins as the dialog's owner, but the tab window behind owner is still resolved and activated first. That brings one window forward and then hangs the dialog on another. With ownerWindow ?? ResolveOwner(owner), the ISerWindow is not even looked up when a WPF window is present, and the window that is brought forward is the one the dialog sits on. This is a visible difference for a caller that passes both, and it is an intended one.

If GetWindow finds nothing and returns null, dialogOwner is null as well, and the question goes to the application's dispatcher, centred on screen. An owner that exists but has never been shown still makes WPF throw when it is set as Owner, just as it does now, and I leave that alone. In the ordinary path Application.Current is now only consulted when there is no owner. That makes no difference while the application is running.

Blocking needs a thought. Invoke called on the dispatcher's own thread runs the delegate directly, so a caller that already asks from the owner's thread gets the same modal behaviour as before. A caller on another thread waits until the dialog closes. If the owner's thread were itself waiting on that caller, the two would lock up, but the ordinary confirmation carries the same risk today. A caller without an owner on a secondary UI thread now sees the dialog on the application's thread, which is also how the ordinary one works.

The view model is handed to a dialog that may live on another thread than the one that made it. That is fine for plain bound properties, and the ordinary dialog already does it, but I should still check that ShutdownConfirmationDialogViewModel holds no thread-bound WPF objects. The container registers this class as IConfirmationDialogComponent, so the constructor and the three public signatures have to stay as they are, and they do. Whatever calls through the interface gains the new behaviour without touching its own code.

A test needs an STA thread with a running dispatcher. The cases worth pinning down are a shutdown question asked from a worker thread with an owner on the UI thread, one with an owner that is not a TabWindow, one with no owner expecting CenterScreen, and one with both arguments expecting dialog.Owner to be the explicit window. For the ordinary confirmation, one case with an owner and one without should confirm that owner, position and Topmost come out as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Dranetia.Phoenix.Common.Dialogs;
 using Dranetia.Phoenix.Common.Logging;
 using Dranetia.Phoenix.UI.Tab;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Shows modal confirmation dialogs on top of other windows and always cleans up the view model
-    /// afterwards.
+    /// afterwards. Every dialog runs on the thread of its owner window and is centred over it;
+    /// without an owner it runs on the application's thread and is centred on screen.
     /// </summary>
     public class ConfirmationDialogComponent : IConfirmationDialogComponent
     {
@@ -29,12 +31,7 @@
         {
             try
             {
-                Window ownerWindow = null;
-
-                if (owner != null)
-                {
-                    ownerWindow = _workspaceManager.Value.GetWindow(owner);
-                }
+                var ownerWindow = ResolveOwner(owner);
 
                 // The overload called here also runs Cleanup, so Cleanup runs twice on this path.
                 return ShowConfirmationDialog(viewModel, ownerWindow);
@@ -57,17 +54,7 @@
         {
             try
             {
-                var dispatcher = Application.Current.Dispatcher;
-                var dialogStartupLocation = WindowStartupLocation.CenterScreen;
-
-                // With an owner the dialog runs on the owner's dispatcher and centres over it;
-                // otherwise it uses the application dispatcher and centres on screen.
-                if (owningWindow != null)
-                {
-                    owningWindow.Dispatcher.Invoke(() => owningWindow.Activate());
-                    dispatcher = owningWindow.Dispatcher;
-                    dialogStartupLocation = WindowStartupLocation.CenterOwner;
-                }
+                var dispatcher = GetDialogDispatcher(owningWindow);
 
                 // Invoke blocks until the modal dialog closes, so the result comes back to the
                 // caller on any thread.
@@ -75,9 +62,7 @@
                 {
                     var dialog = new ConfirmationDialog(viewModel);
 
-                    dialog.Owner = owningWindow;
-                    dialog.Topmost = true;
-                    dialog.WindowStartupLocation = dialogStartupLocation;
+                    PlaceDialog(dialog, owningWindow);
                     return dialog.ShowDialog();
                 });
             }
@@ -95,35 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks for confirmation of a shutdown; can be called from any thread and with any kind of
+        /// owner window.
+        /// </summary>
         public bool? ShowShutdownConfirmationDialog(ShutdownConfirmationDialogViewModel viewModel, ISerWindow owner = null, Window ownerWindow = null)
         {
             try
             {
-                var dialog = new ShutdownConfirmationDialog(viewModel);
+                // A given WPF window takes precedence; the owner is only resolved without one.
+                var dialogOwner = ownerWindow ?? ResolveOwner(owner);
 
-                // An owner that is not a TabWindow is ignored and the dialog keeps its default
-                // position.
-                if (owner != null)
+                return GetDialogDispatcher(dialogOwner).Invoke(() =>
                 {
-                    var multiviewWindow = _workspaceManager.Value.GetWindow(owner) as TabWindow;
+                    var dialog = new ShutdownConfirmationDialog(viewModel);
 
-                    if (multiviewWindow != null)
-                    {
-                        multiviewWindow.Activate();
-                        dialog.Owner = multiviewWindow;
-                        dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    }
-                }
-
-                // A given WPF window takes precedence over the owner resolved above.
-                if (ownerWindow != null)
-                {
-                    dialog.Owner = ownerWindow;
-                    dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                }
-
-                dialog.Topmost = true;
-                return dialog.ShowDialog();
+                    PlaceDialog(dialog, dialogOwner);
+                    return dialog.ShowDialog();
+                });
             }
             catch (Exception ex)
             {
@@ -139,5 +113,34 @@
             }
         }
 
+        private Window ResolveOwner(ISerWindow owner)
+        {
+            return owner != null ? _workspaceManager.Value.GetWindow(owner) : null;
+        }
+
+        private static Dispatcher GetDialogDispatcher(Window ownerWindow)
+        {
+            return ownerWindow != null ? ownerWindow.Dispatcher : Application.Current.Dispatcher;
+        }
+
+        /// <summary>
+        /// Puts the dialog over its owner, or in the centre of the screen without one. Has to be
+        /// called on the dispatcher given by GetDialogDispatcher.
+        /// </summary>
+        private static void PlaceDialog(Window dialog, Window ownerWindow)
+        {
+            if (ownerWindow != null)
+            {
+                ownerWindow.Activate();
+                dialog.Owner = ownerWindow;
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+
+            dialog.Topmost = true;
+        }
     }
 }
